The odds panel of the global filter can only be set by dragging two sliders that each run from 0 to 10000, so picking an everyday range such as 2 to 5 is fiddly on a phone. The time panel already has one-tap shortcuts; the odds panel has none. Please offer shortcuts there for 1 - 2, 2 - 5, 5 - 10 and 10+, in the same look. Tapping one should position both sliders, and the shortcut matching the sliders should stand out. APPLICA still confirms the filter. The panel may grow taller to fit; the time panel must stay as it is.

The odds panel gives the user two sliders, `sliderQuotaMinimum` and `sliderQuotaMaximum`, both with a range of 0 to 10000. The field comment pairs the starting values 100 and 10000 with the labels "1.00" and "100.00+", so one slider unit is a hundredth of an odds point. The ranges people usually want, roughly 1 to 10, therefore sit between 100 and 1000, which is about a tenth of the track.

That makes the sliders awkward for exactly the values that matter. If a track is some 300 units wide on screen, one unit of finger movement is more than 30 slider units, or about a third of an odds point. Hitting 2.00 and then 5.00 takes patience. The time panel solves the same kind of problem with its row of "4 ore", "Oggi", "Domani" and "Fino a domenica" buttons, so the natural step is to give the odds panel a matching row.

I settle on four adjoining ranges: 100 to 200, 200 to 500, 500 to 1000 and 1000 to 10000. The first starts at the minimum slider's own starting value, and the last ends at the top of the track, which the starting label writes as "100.00+". For that reason the last button reads "10+" and not a closed range. Short captions also matter because the four buttons share the panel width in equal columns at font size 10.

I consider changing the slider scale instead, for instance making it logarithmic or lowering the maximum. I reject that because the handlers `SliderQuotaMinimumChange`, `SliderQuotaMaximumChange` and `SetQuota` probably read the raw values as hundredths, and a different scale would change the meaning of every one of them. Shortcuts that write ordinary values into the existing sliders leave that meaning alone.

I also consider having a tap apply the filter at once. The panel has an APPLICA button whose job is to confirm, and a user may well want to start from 2 - 5 and then nudge the upper end. So a shortcut only moves the sliders. Because it does so through `Value`, the existing `ValueChanged` handlers run just as they do after a drag, and the value labels should follow without any extra work, assuming those handlers are what writes them.

The order of the two assignments deserves care. The existing slider handlers may stop the minimum from passing the maximum; that still has to be checked, but I don't want the shortcuts to depend on the answer. Suppose the sliders stand at 100 and 200 and the user taps 5 - 10. Writing the minimum first would leave 500 against 200 for a moment, and a handler that guards the order could pull one of them back.

So the new code compares the wanted minimum with the current maximum. When it is equal or greater, the maximum moves first: 100 and 200 becomes 100 and 1000, then 500 and 1000. Otherwise the minimum moves first: from the starting 100 and 10000, a tap on 2 - 5 passes through 200 and 10000 and ends at 200 and 500. In both branches the minimum stays below the maximum at every step, as long as it was not above it to begin with.

The highlight should describe the sliders, not the last tap. If I coloured a button only when it is pressed, it would stay lit after the user dragged a slider away from that range. Instead I attach a second handler, `UpdateQuoteRapide`, to both sliders, and it compares the current positions with each range. At the starting 100 and 10000 nothing matches and all four buttons stay neutral. At 200 and 500 only 2 - 5 is lit, and dragging the maximum on to 650 puts it out again. If `ResetQuota` moves the sliders back, as it probably does, the highlight clears by the same route.

The handler reads both sliders' `Value` and ignores the event arguments, since an earlier handler on the same event may already have corrected a position. The comparison allows a difference below 0.5, which is half of the 0.01 odds step, because a native slider can hand back a value with a small rounding error. An exact comparison of doubles would be fragile there for no gain.

Initialisation order is safe. The new handler is attached to the minimum slider before the maximum slider and the shortcuts exist, but the starting `Value` is set in the object initialiser, before any handler is attached, and nothing in the construction code around it changes a value afterwards. Once `InitializeComponent` has finished, both sliders and `quoteRapide` are in place.

The time buttons each spell out the same font size, colours, border and alignment, differing only in caption, handler and column. Repeating that four more times would let the two rows drift apart, so I move it into `AddSceltaRapida`, which both rows use. For the time row the resulting buttons have the same properties, the same handlers and the same columns, and they join `orarioButtonsGrid` in the same order. The fields `btnFiltroOrario4Ore`, `btnFiltroOrariOggi`, `btnFiltroOrariDomani` and `btnFiltroOrariDomenica` are still assigned, so code elsewhere that uses them keeps working.

The panel height has to follow. `panelQuota` asks for 250 in both `HeightRequest` and `MinimumHeightRequest`, and the new row takes 35 plus the stack's default spacing of 6. I raise both to 295, which covers that 41 and leaves a little air, so the footer with APPLICA is not squeezed. Screens that host the bar, such as the event and tournament views, create it through its constructors, which don't change; whether any of them fixes the height of its container still has to be checked on a device.

A test should build the view with the needed application resources and trigger each shortcut, then pin both slider values: 100 and 200, 200 and 500, 500 and 1000, 1000 and 10000. It should go from 1 - 2 to 10+ and back, since those two moves take different branches, and record that the minimum never exceeds the maximum on the way.

The highlight needs its own cases: none lit at the start, exactly one lit after a tap, none after one slider moves off the range, and the right one lit when the sliders are brought to a range by hand. It is also worth asserting that a tap alone doesn't apply the filter, and that the time row keeps its four captions, columns and neutral colours.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter bar's whole layout in code: a hidden command row with QUOTE and ORARIO
  * buttons, a strip of hidden active-filter labels with reset icons, and two hidden white panels
- * holding sliders and APPLICA buttons.
+ * holding sliders, quick-choice buttons and APPLICA buttons.
  */
+using System;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 
@@ -40,6 +41,10 @@
         /// </summary>
         private Slider sliderQuotaMaximum;
         private Slider sliderQuotaMinimum;
+        /// <summary>
+        /// Quick choices of the odds panel, in the order in which they are displayed.
+        /// </summary>
+        private QuotaRapida[] quoteRapide;
 
         /// <summary>
         /// Fields are null until this runs.
@@ -178,8 +183,8 @@
                 Padding = new Thickness(20, 10, 20, 0),
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Color.White,
-                HeightRequest = 250,
-                MinimumHeightRequest = 250
+                HeightRequest = 295,
+                MinimumHeightRequest = 295
             };
 
             var quotaHeaderGrid = new Grid
@@ -223,6 +228,7 @@
             quotaMinGrid.Children.Add(lblQuotaMin);
             sliderQuotaMinimum = new Slider { MinimumTrackColor = Color.Black, MaximumTrackColor = (Color)Application.Current.Resources["EvidenceColor"], Minimum = 0, Maximum = 10000, Value = 100 };
             sliderQuotaMinimum.ValueChanged += SliderQuotaMinimumChange;
+            sliderQuotaMinimum.ValueChanged += UpdateQuoteRapide;
             Grid.SetColumnSpan(sliderQuotaMinimum, 2);
             Grid.SetRow(sliderQuotaMinimum, 1);
             quotaMinGrid.Children.Add(sliderQuotaMinimum);
@@ -249,10 +255,34 @@
             quotaMaxGrid.Children.Add(lblQuotaMax);
             sliderQuotaMaximum = new Slider { MinimumTrackColor = (Color)Application.Current.Resources["EvidenceColor"], MaximumTrackColor = Color.Black, Minimum = 0, Maximum = 10000, Value = 10000 };
             sliderQuotaMaximum.ValueChanged += SliderQuotaMaximumChange;
+            sliderQuotaMaximum.ValueChanged += UpdateQuoteRapide;
             Grid.SetColumnSpan(sliderQuotaMaximum, 2);
             Grid.SetRow(sliderQuotaMaximum, 1);
             quotaMaxGrid.Children.Add(sliderQuotaMaximum);
             panelQuota.Children.Add(quotaMaxGrid);
+
+            var quoteRapideGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = 35 }
+                }
+            };
+            quoteRapide = new[]
+            {
+                AddQuotaRapida(quoteRapideGrid, 0, "1 - 2", 100, 200),
+                AddQuotaRapida(quoteRapideGrid, 1, "2 - 5", 200, 500),
+                AddQuotaRapida(quoteRapideGrid, 2, "5 - 10", 500, 1000),
+                AddQuotaRapida(quoteRapideGrid, 3, "10+", 1000, 10000)
+            };
+            panelQuota.Children.Add(quoteRapideGrid);
 
             var quotaFooterGrid = new Grid
             {
@@ -364,25 +394,10 @@
                 }
             };
 
-            btnFiltroOrario4Ore = new Button { Text = "4 ore", FontSize = 10, BackgroundColor = Color.WhiteSmoke, BorderColor = Color.DarkGray, BorderWidth = 1, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
-            btnFiltroOrario4Ore.Clicked += SetFiltroOrario4Ore;
-            Grid.SetColumn(btnFiltroOrario4Ore, 0);
-            orarioButtonsGrid.Children.Add(btnFiltroOrario4Ore);
-
-            btnFiltroOrariOggi = new Button { Text = "Oggi", FontSize = 10, BackgroundColor = Color.WhiteSmoke, BorderColor = Color.DarkGray, BorderWidth = 1, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
-            btnFiltroOrariOggi.Clicked += SetFiltroOrarioOggi;
-            Grid.SetColumn(btnFiltroOrariOggi, 1);
-            orarioButtonsGrid.Children.Add(btnFiltroOrariOggi);
-
-            btnFiltroOrariDomani = new Button { Text = "Domani", FontSize = 10, BackgroundColor = Color.WhiteSmoke, BorderColor = Color.DarkGray, BorderWidth = 1, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
-            btnFiltroOrariDomani.Clicked += SetFiltroOrarioDomani;
-            Grid.SetColumn(btnFiltroOrariDomani, 2);
-            orarioButtonsGrid.Children.Add(btnFiltroOrariDomani);
-
-            btnFiltroOrariDomenica = new Button { Text = "Fino a domenica", FontSize = 10, BackgroundColor = Color.WhiteSmoke, BorderColor = Color.DarkGray, BorderWidth = 1, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
-            btnFiltroOrariDomenica.Clicked += SetFiltroOrarioDomenica;
-            Grid.SetColumn(btnFiltroOrariDomenica, 3);
-            orarioButtonsGrid.Children.Add(btnFiltroOrariDomenica);
+            btnFiltroOrario4Ore = AddSceltaRapida(orarioButtonsGrid, 0, "4 ore", SetFiltroOrario4Ore);
+            btnFiltroOrariOggi = AddSceltaRapida(orarioButtonsGrid, 1, "Oggi", SetFiltroOrarioOggi);
+            btnFiltroOrariDomani = AddSceltaRapida(orarioButtonsGrid, 2, "Domani", SetFiltroOrarioDomani);
+            btnFiltroOrariDomenica = AddSceltaRapida(orarioButtonsGrid, 3, "Fino a domenica", SetFiltroOrarioDomenica);
 
             panelOrario.Children.Add(orarioButtonsGrid);
 
@@ -427,5 +442,70 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Adds a quick-choice button to the given column; both white panels use the same look.
+        /// </summary>
+        private static Button AddSceltaRapida(Grid grid, int column, string text, EventHandler clicked)
+        {
+            var button = new Button { Text = text, FontSize = 10, BackgroundColor = Color.WhiteSmoke, BorderColor = Color.DarkGray, BorderWidth = 1, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
+            button.Clicked += clicked;
+            Grid.SetColumn(button, column);
+            grid.Children.Add(button);
+            return button;
+        }
+
+        private QuotaRapida AddQuotaRapida(Grid grid, int column, string text, double minimum, double maximum)
+        {
+            return new QuotaRapida
+            {
+                Button = AddSceltaRapida(grid, column, text, (sender, e) => SetQuotaRapida(minimum, maximum)),
+                Minimum = minimum,
+                Maximum = maximum
+            };
+        }
+
+        /// <summary>
+        /// Moves both sliders to the chosen range. The order of the two assignments keeps the
+        /// minimum below the maximum at every step. The filter itself is applied by APPLICA.
+        /// </summary>
+        private void SetQuotaRapida(double minimum, double maximum)
+        {
+            if (minimum >= sliderQuotaMaximum.Value)
+            {
+                sliderQuotaMaximum.Value = maximum;
+                sliderQuotaMinimum.Value = minimum;
+            }
+            else
+            {
+                sliderQuotaMinimum.Value = minimum;
+                sliderQuotaMaximum.Value = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the quick choice that matches the current slider positions, if any.
+        /// </summary>
+        private void UpdateQuoteRapide(object sender, ValueChangedEventArgs e)
+        {
+            foreach (var quota in quoteRapide)
+            {
+                // One slider unit is 0.01; less than half a unit is only rounding.
+                var selected = Math.Abs(sliderQuotaMinimum.Value - quota.Minimum) < 0.5
+                    && Math.Abs(sliderQuotaMaximum.Value - quota.Maximum) < 0.5;
+                quota.Button.BackgroundColor = selected ? (Color)Application.Current.Resources["EvidenceColor"] : Color.WhiteSmoke;
+                quota.Button.TextColor = selected ? Color.White : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// A quick choice of the odds panel: its button and the slider values it stands for.
+        /// </summary>
+        private sealed class QuotaRapida
+        {
+            public Button Button { get; set; }
+            public double Minimum { get; set; }
+            public double Maximum { get; set; }
+        }
     }
 }
